The level-select screen can start a level the player has not unlocked, or start with no level at all. A click on a locked level button is refused, but it still overwrites the remembered level number. Starting the level afterwards uses that overwritten number. If start is triggered before any level was accepted, the loading scene gets level 0 and a stale time limit. Starting should only ever launch the level shown in the open dialog. Locked levels, unknown buttons and a closed or never-opened dialog must never reach the loading scene.

`Select_Level_Func` reads the level number straight into the field `click_level_num` through a chain of name comparisons, "1" to "20". Only after that does it compare the number against `PlayerPrefs.GetInt("pass_level", 0) + 1` and return if the level is locked. The field's own doc comment admits the consequence: a refused click also overwrites it. `Level_Start` then copies `click_level_num` into `GlovalScripts.level_select`, picks a time from it and loads the "loading" scene. It trusts that the field holds the level whose dialog the player confirmed. That trust is not earned.

Take pass_level 3. The player clicks level 4, which is allowed. The dialog opens, `click_level_num` is 4 and `dlg_tweenScal_flag` is true. The player closes it with `Dlg_Exit_Func`, which clears the flag, and then taps level 10. `click_level_num` becomes 10 and the lock check returns. Nothing is shown, but the field is now 10. If `Level_Start` runs at this point, `level_select` becomes 10 and `level_time` 90, and a locked level loads. One way this can happen is the start button in the dialog being hit while the close tween is still shrinking it. `Level_Start` checks neither the dialog state nor the lock.

The second case is already written into `Level_Start`'s doc comment as accepted behaviour. If no level was ever chosen, `click_level_num` is 0 and no branch matches. `level_time` keeps whatever an earlier run left in it, yet `brifing_flag` is still set and the loading scene still loads with level 0. That is not a state any later scene can make sense of, so it should not be reachable.

There is also a quieter variant inside the name chain. A button whose name is not "1" to "20" leaves `click_level_num` at its previous value, and that value then passes the lock check. The dialog reopens for whatever level was last accepted, so an unknown button behaves like a shortcut to the previous level.

The root cause is that one field serves two roles. It is a scratch value for the button being evaluated, and it is also the record of the accepted level. I want to separate those roles. The chain will write into a local `level_num` that starts at 0. The lock check will test the local and also reject anything below 1, so unknown names fall out naturally. Only when the click is accepted does the local get copied into `click_level_num`. After that, `click_level_num` can only ever be 0, before any accepted click, or a level that passed the lock when its dialog opened.

I considered reordering instead: do the lock check first and set the field only afterwards. That needs the number before it can be checked, so it comes back to a local anyway. I also considered a parse of the button name in place of the twenty comparisons. It would be shorter, but it would accept names like "0" or "21" and change parsing rules. That is a separate clean-up and not needed for this bug, so I keep the chain and only change its target.

`Level_Start` gets its own guard too, because the field alone does not cover the closed-dialog case. The guard returns early unless `dlg_tweenScal_flag` is true and `click_level_num` is between 1 and pass_level + 1. The flag is exactly the "dialog is open" state: it is set only when a click is accepted and cleared by `Dlg_Exit_Func`. The lock re-check is cheap and costs nothing in normal play, since pass_level does not change while this screen is up. It also keeps `Level_Start` safe if progress is edited elsewhere before start is pressed. With the guard, every branch of the time chain that can still be reached sets `level_time`, so the stale-time path disappears.

Here are both examples under the new lines. With pass_level 3, accepting level 4 and then tapping level 10 sets only the local to 10. The lock check refuses it and `click_level_num` stays 4. If the dialog was closed, `Level_Start` sees the flag false and returns without touching `level_select`, `level_time` or `brifing_flag`, and without loading anything. If the dialog is still open, locked clicks never get this far anyway, because the early flag return in `Select_Level_Func` stops them before the chain. For a fresh screen where `Level_Start` is fired without any accepted click, `click_level_num` is 0, so the guard returns instead of loading level 0.

The normal path must behave exactly as before. With pass_level 3, clicking level 2 sets the local to 2, which passes the check. `click_level_num` and `level_select` become 2, the dialog opens, and the labels show "3 : 00". Pressing start then passes the guard, sets `level_time` to 180 and loads "loading" with `brifing_flag` true. With pass_level at its cap of 19, level 20 is still accepted, because 20 is not greater than 19 + 1.

Callers will notice three things. `Level_Start` now does nothing after the dialog has been closed or before any level is accepted. A button with an unexpected name no longer reopens the previous level's dialog. A refused click no longer changes which level `Level_Start` would use. The level buttons are probably named "1" to "20" where the scene is built, since `UIButton` components are attached to the twenty button sprites there. That name scheme is worth confirming, because any other scheme would now be refused outright instead of quietly reusing a stale number.

Several comments become false with this change and need mending. The file header should say that `Level_Start` acts only while the dialog is open. The `click_level_num` doc should describe the new invariant instead of the overwrite. The chain's comment and the lock-check comment should mention that unknown names give 0 and are refused. `Level_Start`'s doc should replace the "keeps its old value" sentence with the new refusal behaviour. `Update`, `Start` and `Dlg_Exit_Func` are untouched. The comment saying the early return happens before `click_level_num` is touched stays true.

A test should pin down several things. With pass_level 2, clicking "3" opens the dialog and then clicking "10" after `Dlg_Exit_Func` leaves the selected level at 3. Calling `Level_Start` after the dialog closed leaves `GlovalScripts.level_select` and `level_time` as they were. Calling `Level_Start` on a fresh screen does not set `brifing_flag`. The happy path still sets the expected time, for example 180 for level 2.

@@ -3,7 +3,8 @@
  * pass_level + 1 and is capped at 19. Start marks the paths already passed and the next level's
  * sign. Update dims locked buttons and returns to the main menu on Escape. Clicking an unlocked
  * level opens a scaling dialog showing that level's targets and time. Dlg_Exit_Func closes the
- * dialog, and Level_Start stores the time limit in GlovalScripts before loading the loading scene.
+ * dialog, and Level_Start, only while the dialog is open for an unlocked level, stores the time
+ * limit in GlovalScripts before loading the loading scene.
  */
 using UnityEngine;
 
@@ -24,8 +25,9 @@
 	public UISprite[] level_bttn_sprite;
 	
 	/// <summary>
-	/// Level number, counted from 1, taken from the clicked button's name. It is set before the
-	/// lock check, so a refused click also overwrites it.
+	/// Level number, counted from 1, of the level whose dialog was last opened. It is only set
+	/// after the lock check passes, so a refused click leaves it unchanged, and it stays 0 until
+	/// an unlocked level is clicked.
 	/// </summary>
 	int click_level_num;	
 	
@@ -92,35 +94,39 @@
 		// Ignores clicks while the dialog is open, before click_level_num is touched.
 		if(dlg_tweenScal_flag)return;
 		
-		// Button names other than "1" to "20" leave click_level_num at its previous value.
-		if(level_bttn.name == "1"){click_level_num = 1;}
-		else if(level_bttn.name == "2"){click_level_num = 2;}
-		else if(level_bttn.name == "3"){click_level_num = 3;}
-		else if(level_bttn.name == "4"){click_level_num = 4;}
-		else if(level_bttn.name == "5"){click_level_num = 5;}
-		else if(level_bttn.name == "6"){click_level_num = 6;}
-		else if(level_bttn.name == "7"){click_level_num = 7;}
-		else if(level_bttn.name == "8"){click_level_num = 8;}
-		else if(level_bttn.name == "9"){click_level_num = 9;}
-		else if(level_bttn.name == "10"){click_level_num = 10;}		
-		else if(level_bttn.name == "11"){click_level_num = 11;}
-		else if(level_bttn.name == "12"){click_level_num = 12;}
-		else if(level_bttn.name == "13"){click_level_num = 13;}
-		else if(level_bttn.name == "14"){click_level_num = 14;}
-		else if(level_bttn.name == "15"){click_level_num = 15;}
-		else if(level_bttn.name == "16"){click_level_num = 16;}
-		else if(level_bttn.name == "17"){click_level_num = 17;}
-		else if(level_bttn.name == "18"){click_level_num = 18;}
-		else if(level_bttn.name == "19"){click_level_num = 19;}
-		else if(level_bttn.name == "20"){click_level_num = 20;}		
+		// The level is read into a local first, so a refused click or a button name other than
+		// "1" to "20" leaves click_level_num on the level of the last opened dialog.
+		int level_num = 0;
+		if(level_bttn.name == "1"){level_num = 1;}
+		else if(level_bttn.name == "2"){level_num = 2;}
+		else if(level_bttn.name == "3"){level_num = 3;}
+		else if(level_bttn.name == "4"){level_num = 4;}
+		else if(level_bttn.name == "5"){level_num = 5;}
+		else if(level_bttn.name == "6"){level_num = 6;}
+		else if(level_bttn.name == "7"){level_num = 7;}
+		else if(level_bttn.name == "8"){level_num = 8;}
+		else if(level_bttn.name == "9"){level_num = 9;}
+		else if(level_bttn.name == "10"){level_num = 10;}		
+		else if(level_bttn.name == "11"){level_num = 11;}
+		else if(level_bttn.name == "12"){level_num = 12;}
+		else if(level_bttn.name == "13"){level_num = 13;}
+		else if(level_bttn.name == "14"){level_num = 14;}
+		else if(level_bttn.name == "15"){level_num = 15;}
+		else if(level_bttn.name == "16"){level_num = 16;}
+		else if(level_bttn.name == "17"){level_num = 17;}
+		else if(level_bttn.name == "18"){level_num = 18;}
+		else if(level_bttn.name == "19"){level_num = 19;}
+		else if(level_bttn.name == "20"){level_num = 20;}		
 		
 		
 		// Only levels up to one past saved progress are playable. With pass_level 3, levels 1 to 4
-		// open and level 5 is refused.
-		if(click_level_num > PlayerPrefs.GetInt("pass_level", 0) + 1)
+		// open and level 5 is refused. Unknown button names give 0 and are refused as well.
+		if(level_num < 1 || level_num > PlayerPrefs.GetInt("pass_level", 0) + 1)
 		{
 			return;
 		}
+		
+		click_level_num = level_num;
 		
 		GlovalScripts.level_select = click_level_num;
 		
@@ -334,11 +340,18 @@
 	
 	/// <summary>
 	/// Time limits in seconds that match the dialog text; levels 1, 3 and 7, shown as having no
-	/// limit, get 0. If no level was ever chosen, click_level_num is 0, no branch matches, and
-	/// level_time keeps its old value.
+	/// limit, get 0. Does nothing unless the dialog is open for an unlocked level, so a closed
+	/// dialog, a level that was never chosen or a locked level never reaches the loading scene.
 	/// </summary>
 	public void Level_Start()
 	{		
+		// Only the level shown in the open dialog may start; click_level_num is 0 until a level
+		// is accepted, and the lock is checked again against saved progress.
+		if(!dlg_tweenScal_flag || click_level_num < 1 || click_level_num > PlayerPrefs.GetInt("pass_level", 0) + 1)
+		{
+			return;
+		}
+		
 		GlovalScripts.level_select = click_level_num;
 		
 		if(GlovalScripts.level_select == 1)
